In the section export, the code that writes a stirrup's point list spells out the same X and Y row again for every kind of stirrup shape. The rule that closes a closed stirrup by repeating its first point also exists twice, once for generated points and once for plain vertex positions. A change to the row layout or to the closing tolerance therefore has to be repeated by hand, and the stirrup shapes can easily drift apart. We want the row layout and the closing rule each stated once, with the exported text staying exactly as it is today.

The stirrup part of ExportReinfSectData picks a source for the points according to the kind of stirrup: a middle fork polyline, points from StirrupShapeGenerator, a single polyline vertex, or plain vertex positions. Whatever the source, the output is the same thing: the X coordinate through plc, a tab, the Y coordinate through plc, and a line break. That is one small format, yet the method writes it out in full each time it needs it.

Counting the places, I find nine copies of that pair of statements. The middle fork has three: the start point, the end of a line segment and a sampled arc point. The generated points have two, the polyline vertex has two and the vertex positions have two. Each copy carries the full Convert call twice, with typeof(double), null and CultureInfo.CurrentCulture. A slip in any one of them, such as Y written where X belongs, compiles without complaint and is hard to spot while reading.

The second duplication matters more, because it is a rule and not just a layout. Both the generated points and the vertex positions check whether the stirrup is closed, whether there is more than one point, and whether the first and last points differ under FloatExtensions.AboutRel with 1e-9. If all of that holds, they write the first point again. The comment in the vertex branch even says that its rule works like the generated-points case, which is a sign that it ought to be the same code.

I therefore want two private helpers. StirrupPointRow turns one point into one row. StirrupPointRows takes a list and the closed flag, writes every row through the first helper, and then applies the closing rule. Both receive plc as a parameter, so the converter already in use in the method goes on serving every row and nothing is fetched a second time. Neither needs any state of the section, so they can be static.

One alternative is to collect the points of all four shapes into a list first and print them with a single call at the end. I decide against that. The middle fork and the polyline vertex do not apply the closing rule today, so a shared final call would need a special flag to leave them alone. Sending them through the list helper with the real closed flag could add a row to a closed stirrup whose polyline does not return to its start, and that would change the exported text.

So the middle fork and the polyline vertex use only the single-row helper, and their loops stay where they are. The arc sampling is left alone as well: the parameter loop still decides how many points there are, and only the two statements that print posInParam become one call. In the same way, the running point ptc is still initialised from pl.StartPoint right after the first row is written.

The vertex branch needs a small conversion, because its items are IInputVertexBase and the position sits on InputVertexBase. I project the vertexes to their positions with the same direct cast the loop uses now, and hand the resulting list to the helper. System.Linq is already in use in this method, so no import is needed. The position is probably a System.Windows.Point, since it goes to the same AboutRel call, with the same tolerance, as the generated points do; the compiler settles that.

Keeping the direct cast is deliberate. A vertex of some other implementation throws InvalidCastException today, and it still does. The only shift is that all the casts now happen before the first row of that stirrup is built, whereas today they alternate with the rows. Since the exception leaves the method in both cases and the partial text is lost with it, a caller gets the same outcome. The later as casts in the closing check disappear, because the positions are already at hand in the list.

Take a closed stirrup with plain vertexes at (0, 0), (100, 0) and (100, 200), and assume for simplicity that the converter prints the numbers unchanged. The present lines write three rows: 0 and 0, 100 and 0, 100 and 200. Then the check sees that (0, 0) and (100, 200) differ and writes 0 and 0 once more. With the new lines the list has the same three positions, the helper writes the same three rows, the combined condition is true, and the fourth row follows. Both ways give four rows with identical text.

Now let the same stirrup carry a fourth vertex at (0, 0). Today four rows are written and the tolerance check finds first and last equal, so nothing is appended. In the helper, AboutRel gives the same answer for the same two points and the condition is false, so there are again four rows. If the stirrup is open, the flag makes the condition false at once and only the vertexes themselves are written, just as now.

The short lists deserve a look too. A generated list with a single point writes one row and is never closed, because the count must be greater than 1; the helper keeps that bound, and the short-circuit order means the points are compared only when there are at least two. An empty list gives an empty string, so nothing is appended to xtext. A null list from the generator still never reaches the helper, since the null check around that call stays in place.

The text of a row itself does not move either. The present code appends the X string and the tab in one statement, then the Y string and Environment.NewLine in the next. The helper joins the same four parts in the same order, with the same cast to string and the same current culture, so a decimal comma or point comes out as before. ReinfSection derives from this class, and because both helpers are private it gains no new member that it could use or has to respect.

The comments have to follow the code. The explanation of the closing rule, with its 1e-9 tolerance and the single-point exception, belongs on the list helper, where the rule now lives. The vertex branch keeps its note about InvalidCastException but should no longer speak of a closing rule below it, so it says instead that the positions are written under the same rule as the generated points. The generated-points branch gets a brief pointer saying that the closing row is included.

A test should pin the exported text of a section, compared as a whole string before and after. Useful cases are a closed vertex stirrup that does not return to its start, one that does, an open one, a stirrup shaped by generated points, and a single polyline vertex. A closed stirrup with a polyline that ends away from its start is worth having as well, because it guards against the closing rule spreading to a shape that does not use it. A middle fork with an arc covers the sampled rows.

@@ -214,15 +214,13 @@
 								{
 									if (pl.Segments.Count > 0)
 									{
-										xtext = xtext + (string)plc.Convert(pl.StartPoint.X, typeof(double), null, CultureInfo.CurrentCulture) + '\t';
-										xtext = xtext + (string)plc.Convert(pl.StartPoint.Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
+										xtext = xtext + StirrupPointRow(plc, pl.StartPoint);
 										System.Windows.Point ptc = pl.StartPoint;
 										foreach (GALVENO.Geometry2D.ISegment2D seg in pl.Segments)
 										{
 											if (seg is GALVENO.Geometry2D.LineSegment2D)
 											{
-												xtext = xtext + (string)plc.Convert(seg.EndPoint.X, typeof(double), null, CultureInfo.CurrentCulture) + '\t';
-												xtext = xtext + (string)plc.Convert(seg.EndPoint.Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
+												xtext = xtext + StirrupPointRow(plc, seg.EndPoint);
 											}
 											else if (seg is GALVENO.Geometry2D.CircularArcSegment2D)
 											{
@@ -257,8 +255,7 @@
 												for (double param = delta; FloatExtensions.LT(param, 1d, 1e-10); param = param + delta)
 												{
 													System.Windows.Point posInParam = GetPositionInArcSegmentParam(seg as GALVENO.Geometry2D.CircularArcSegment2D, ref ptc, param);
-													xtext = xtext + (string)plc.Convert(posInParam.X, typeof(double), null, CultureInfo.CurrentCulture) + '\t';
-													xtext = xtext + (string)plc.Convert(posInParam.Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
+													xtext = xtext + StirrupPointRow(plc, posInParam);
 												}
 											}
 											// Line and arc segments both move ptc on; any other
@@ -276,26 +273,9 @@
 								IList<System.Windows.Point> points = StirrupShapeGenerator.Instance.GetStirrupPoints(sh.InpVertexes, sh.IsClosed, sh.Diameter);
 								if (points != null)
 								{
-									foreach (System.Windows.Point pt in points)
-									{
-										xtext = xtext + (string)plc.Convert(pt.X, typeof(double), null, CultureInfo.CurrentCulture) + '\t';
-										xtext = xtext + (string)plc.Convert(pt.Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
-									}
-									// For a closed stirrup whose list does not already end at its
-									// start (relative tolerance 1e-9), the first point is written
-									// again so the list forms a loop. A list with only one point
-									// is never closed this way.
-									if (sh.IsClosed)
-									{
-										if (points.Count > 1)
-										{
-											if (!FloatExtensions.AboutRel(points[0], points[points.Count - 1], 1e-9))
-											{
-												xtext = xtext + (string)plc.Convert(points[0].X, typeof(double), null, CultureInfo.CurrentCulture) + '\t';
-												xtext = xtext + (string)plc.Convert(points[0].Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
-											}
-										}
-									}
+									// The rows include the closing row of a closed stirrup where
+									// one is needed.
+									xtext = xtext + StirrupPointRows(plc, points, sh.IsClosed);
 								}
 							}
 							else if (sh.InpVertexes.Count == 1)
@@ -310,39 +290,22 @@
 									IPolyLine2D vertexPolyLine = (firstVertex as IInputVertexPolyLine).StirrupPolyline;
 									if (vertexPolyLine != null)
 									{
-										xtext = xtext + (string)plc.Convert(vertexPolyLine.StartPoint.X, typeof(double), null, CultureInfo.CurrentCulture) + '\t';
-										xtext = xtext + (string)plc.Convert(vertexPolyLine.StartPoint.Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
+										xtext = xtext + StirrupPointRow(plc, vertexPolyLine.StartPoint);
 										foreach (GALVENO.Geometry2D.ISegment2D seg in vertexPolyLine.Segments)
 										{
-											xtext = xtext + (string)plc.Convert(seg.EndPoint.X, typeof(double), null, CultureInfo.CurrentCulture) + '\t';
-											xtext = xtext + (string)plc.Convert(seg.EndPoint.Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
+											xtext = xtext + StirrupPointRow(plc, seg.EndPoint);
 										}
 									}
 								}
 							}
 							else
 							{
-								foreach (IInputVertexBase vertex in sh.InpVertexes)
-								{
-									// Each remaining vertex must be an InputVertexBase, since the
-									// direct cast throws InvalidCastException for any other
-									// implementation. The closing rule below works like the
-									// generated-points case but compares vertex positions.
-									InputVertexBase ivb = (InputVertexBase)vertex;
-									xtext = xtext + (string)plc.Convert(ivb.Position.X, typeof(double), null, CultureInfo.CurrentCulture) + '\t';
-									xtext = xtext + (string)plc.Convert(ivb.Position.Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
-								}
-								if (sh.IsClosed)
-								{
-									if (sh.InpVertexes.Count > 1)
-									{
-										if (!FloatExtensions.AboutRel((sh.InpVertexes[0] as InputVertexBase).Position, (sh.InpVertexes[sh.InpVertexes.Count - 1] as InputVertexBase).Position, 1e-9))
-										{
-											xtext = xtext + (string)plc.Convert((sh.InpVertexes[0] as InputVertexBase).Position.X, typeof(double), null, CultureInfo.CurrentCulture) + '\t';
-											xtext = xtext + (string)plc.Convert((sh.InpVertexes[0] as InputVertexBase).Position.Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
-										}
-									}
-								}
+								// Each remaining vertex must be an InputVertexBase, since the
+								// direct cast throws InvalidCastException for any other
+								// implementation. The positions are written under the same
+								// closing rule as the generated points.
+								IList<System.Windows.Point> positions = sh.InpVertexes.Select(v => ((InputVertexBase)v).Position).ToList();
+								xtext = xtext + StirrupPointRows(plc, positions, sh.IsClosed);
 							}
 							// This caption is written for every stirrup. The bar rows under it
 							// appear only for stirrups tied to longitudinal bars that have at
@@ -524,5 +487,33 @@
 			return xtext;
 		}
 
+		/// <summary>
+		/// Writes one stirrup point as a row: converted X, a tab, converted Y and a line break.
+		/// </summary>
+		private static string StirrupPointRow(PLConverter plc, System.Windows.Point pt)
+		{
+			return (string)plc.Convert(pt.X, typeof(double), null, CultureInfo.CurrentCulture) + '\t'
+				+ (string)plc.Convert(pt.Y, typeof(double), null, CultureInfo.CurrentCulture) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Writes one row per stirrup point. For a closed stirrup whose list does not already end
+		/// at its start (relative tolerance 1e-9), the first point is written again so the list
+		/// forms a loop. A list with only one point is never closed this way.
+		/// </summary>
+		private static string StirrupPointRows(PLConverter plc, IList<System.Windows.Point> points, bool isClosed)
+		{
+			string rows = string.Empty;
+			foreach (System.Windows.Point pt in points)
+			{
+				rows = rows + StirrupPointRow(plc, pt);
+			}
+			if (isClosed && points.Count > 1 && !FloatExtensions.AboutRel(points[0], points[points.Count - 1], 1e-9))
+			{
+				rows = rows + StirrupPointRow(plc, points[0]);
+			}
+			return rows;
+		}
+
     }
 }
